When a document is opened, anyone listening to the panel host learns only its id. An open that joined a live co-editing session, one that wanted live but ended up classic, and one where loading threw and an empty document was shown all look identical from outside, and the load error is lost. Let listeners also learn, for each completed open, whether the view is classic, classic after live was wanted, newly seeded live, joined live or re-bound, and which error stopped the load, if any. Existing listeners must keep getting exactly what they get today.

At the end of an open the host checks that something was shown and that no newer open has taken over, then calls DocOpened with the id and runs PresenceChanged. That id is everything a listener receives. The method knows much more by then: whether live was wanted, whether it sent a live field to the page, whether that was a seed or a join, and whether the load worked at all. All of it sits in locals and disappears when the method returns.

The load is the sharpest case. LoadDoc runs inside a try whose bare catch sets content to an empty doc and keeps nothing else. Showing something is a sensible choice, but DocOpened then fires just as it does for a healthy open. A window that wants to tell the user that the empty page is a stand-in for a failed load has nothing to go on, and the exception itself is already gone.

Elsewhere the program treats a failure as something worth handing to the window: the main window has an OnAutosaveFailed method that takes the host, the document id and the exception. A failed load deserves the same amount of information, so I want to carry the exception and not just a flag. A listener can then choose its wording or ignore the error, and this method does not have to decide which errors matter.

The simplest idea is to add a parameter to DocOpened. I reject it because every existing subscriber would stop compiling, and those that care only about the id gain nothing. Another idea is a property holding the last outcome. It would have to be cleared when a new open begins, and it would probably become misleading once a live session is later abandoned for the classic view. A separate event, DocOpenedAs, states a fact about one open at one moment, so it cannot go out of date, and nobody has to subscribe.

For the payload I use a small record, DocOpenReport, with the id, a DocOpenKind and a nullable LoadError. The kinds are Classic, ClassicFallback, LiveSeed, LiveJoin and Rebound. Splitting classic in two matters: a page that never wanted live is normal, while a document that wanted live and did not get it is what a status line might mention. An IsLive property covers listeners that need only the coarse answer, so they do not each have to list the three live kinds.

To track the kind I set a default next to shown, derived from tryLive: ClassicFallback when live is wanted, Classic otherwise. Only two places need to overwrite it, the one that posts the re-bound view and the one that posts the live view. Every other way of showing a document is classic and keeps the default. I prefer this to assigning a kind wherever shown becomes true, because a classic branch then cannot forget to do so. The bool shown stays, since whether anything was posted is a separate question from what kind of view it is.

A re-bind starts with tryLive false, so its default is Classic, and that is replaced by Rebound beside the PostShowing call that passes OnReboundShown. In the live branch AdoptLive has already run, and open.seed separates LiveSeed from LiveJoin, the same distinction the log line there makes with its seed or join text. If a read-only preview was posted earlier while the session was still opening, the later assignment still wins, so the report describes the final view and not the temporary one.

Take document d1 on an editor page, opened fresh with live not disabled, where LoadDoc throws an IOException. Under the present lines the content becomes an empty doc, and listeners get DocOpened with d1 and nothing more. Under the new lines they get that same call, and then a report with DocId d1, Kind ClassicFallback and LoadError set to that IOException. The fallback kind is right because tryLive is true, and the null editBase is what rules live out, as the comment above the load says.

Take d2, which loads normally and whose session opens with seed false. Today listeners see DocOpened with d2, indistinguishable from the d1 case apart from the id. With the new event they also see Kind LiveJoin, a null LoadError and IsLive true. With seed true, the only difference is that the kind becomes LiveSeed.

A re-bind can also carry a load error, because the load sits ahead of the point where the re-bound view is posted and that view still uses showing. The page is then attached to the session's own state, so the empty content probably never matters to the user. I still pass the error along, because it is true that the load failed, and I say in the record's comment that a Rebound report can have one. A listener that wants to warn only about the stand-in page can combine LoadError with IsLive.

Order needs some care. I raise the new event last, after DocOpened and PresenceChanged, so neither of those moves or waits on a new subscriber. A DocOpened handler may itself start another open, which would raise _openGen before control comes back here. The report would then describe a view that is already being replaced, so I check Stale() once more before raising it. PresenceChanged keeps running unconditionally after DocOpened, as it does now.

A test should pin down five outcomes: a non-editor page reports Classic, a missing schema fingerprint reports ClassicFallback, and seed, join and re-bind each report their own kind. It should check that a throwing load delivers the same exception instance, that DocOpened still fires once and before the report, and that a second open begun inside a DocOpened handler suppresses the first report. No page message changes, so nothing on the web side should need touching.

@@ -5,7 +5,8 @@
  * off the UI thread. If a schema fingerprint is available, it opens a live session and falls back
  * to the classic view whenever a live step cannot be used. It checks Stale() after each await so
  * that a newer open takes over. It reports DocOpened only when this call actually showed
- * something.
+ * something. DocOpenedAs follows it and says how the document was shown (classic, fallen back to
+ * classic, live or re-bound) and which error, if any, stopped the load.
  */
 using System;
 using System.Runtime.Versioning;
@@ -20,6 +21,50 @@
 
 internal sealed partial class PanelHost
 {
+    /// <summary>How an open finally put its document on screen.</summary>
+    public enum DocOpenKind
+    {
+        /// <summary>
+        /// The classic view, with no live session wanted: the page is not an editor page, or live
+        /// is disabled for this document.
+        /// </summary>
+        Classic,
+
+        /// <summary>
+        /// The classic view although a live session was wanted, because some step on the way to
+        /// it could not be used.
+        /// </summary>
+        ClassicFallback,
+
+        /// <summary>A live session that this open filled with the stored document.</summary>
+        LiveSeed,
+
+        /// <summary>A live session that already had content when this open joined it.</summary>
+        LiveJoin,
+
+        /// <summary>The existing live session, attached to a fresh view.</summary>
+        Rebound,
+    }
+
+    /// <summary>
+    /// Describes one completed open. LoadError is the exception that stopped the load, or null if
+    /// the load worked. With a classic kind it means that an empty document is on screen in place
+    /// of the stored one; a Rebound report can carry it too, but that view is bound to the
+    /// session's own state.
+    /// </summary>
+    public sealed record DocOpenReport(string DocId, DocOpenKind Kind, Exception? LoadError)
+    {
+        /// <summary>True when the view was bound to a live session.</summary>
+        public bool IsLive =>
+            Kind is DocOpenKind.LiveSeed or DocOpenKind.LiveJoin or DocOpenKind.Rebound;
+    }
+
+    /// <summary>
+    /// Raised after DocOpened for the same open. It tells how the document was opened; a live
+    /// session that ends later does not raise it again.
+    /// </summary>
+    public event Action<DocOpenReport>? DocOpenedAs;
+
     /// <summary>
     /// A non-null rebinding re-attaches the existing live session to a fresh view instead of
     /// opening a new one, so the leave, save-landing and live-open steps are skipped.
@@ -42,6 +87,10 @@
         if (_liveDisabledDocId != id) _liveDisabledDocId = null;
         bool tryLive = rebinding == null && IsEditorPage && _liveDisabledDocId == null;
         bool shown = false;
+        // Every view is classic unless the live or the re-bound branch says otherwise when it
+        // posts, so a preview that later turns live is reported as live.
+        var openedAs = tryLive ? DocOpenKind.ClassicFallback : DocOpenKind.Classic;
+        Exception? loadError = null;
         try
         {
             if (leaving != null)
@@ -62,13 +111,14 @@
             EditBaseFfi? editBase = null;
             bool flagA = true, flagB = true, flagC = false;
             // If the load throws, an empty document is shown with the default flags and a null
-            // editBase, which also rules out live mode.
+            // editBase, which also rules out live mode. The error is kept for DocOpenedAs.
             try
             {
                 (content, flagA, editBase, flagB, flagC) = await Task.Run(() => LoadDoc(id));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadError = ex;
                 content = "{\"type\":\"doc\",\"content\":[]}";
             }
             if (Stale()) return;
@@ -145,6 +195,7 @@
                 // The current base for the document is preferred over the one loaded at the start
                 // of this call.
                 PostShowing(showing, field, CurrentBase(id) ?? editBase, () => OnReboundShown(id));
+                openedAs = DocOpenKind.Rebound;
                 shown = true;
                 // An apply that was in flight during the rebind is sent again to the newly bound
                 // view.
@@ -181,6 +232,7 @@
                 {
                     AdoptLive(session, open, toShow.Base?.stamp);
                     PostShowing(toShow, field, null, () => OnLiveShown(session));
+                    openedAs = open.seed ? DocOpenKind.LiveSeed : DocOpenKind.LiveJoin;
                     shown = true;
                     if (!open.seed && open.role == "writer" && _liveSession == session) RequestFold();
                     CoEditLog.Write($"openDoc sent live {id} ({(open.seed ? "seed" : "join")})");
@@ -217,5 +269,8 @@
         if (!shown || Stale()) return;
         DocOpened?.Invoke(id);
         PresenceChanged();
+        // A DocOpened handler may have started a newer open, and then this report would describe
+        // a view that is already being replaced.
+        if (!Stale()) DocOpenedAs?.Invoke(new DocOpenReport(id, openedAs, loadError));
     }
 }
